The today's-scores panel assumes the web service always returns ten entries. On a quiet day it often returns fewer, and the panel then shows numbered rows with no name, phone or score beside them. With five entries or fewer it still flips every four seconds to a "6 to 10" page that is nothing but bare rank numbers. The panel should show only as many ranked rows as there are entries and leave the remaining rows fully blank. It should only alternate pages when a second page has something on it. Callers set the panel up exactly as they do now.

Today waitForBoard walks the deserialized list and fills userName, phNo and score for at most ten items, counting them in the local Rank. That count is dropped once the loop ends. Update then pages through fixed index ranges, 0 to 4 and 5 to 9, and writes every row unconditionally. It sets rank[i].text to ""+(j+1) whatever j holds, and copies userName[j], phNo[j] and score[j], which are still null for any slot the loop never reached.

So the cause is simple: nothing after the coroutine knows how many entries arrived. The array slots past the last entry hold null. Assigning null to a UI Text probably just leaves it empty, so the rank column is the only thing that visibly goes wrong. It still shows a number for a player who does not exist. Paging also keys purely on j and timelmt, so a short board flips to an empty second page anyway.

Take a board of seven entries. Under the present lines the second page shows ranks 6 and 7 filled in, then "8", "9" and "10" with blank columns beside them. Now take three entries. The first page shows 1, 2 and 3 filled in plus "4" and "5" blank. Four seconds later it flips to "6" through "10", all blank, and keeps alternating. With the change, the seven-entry board shows ranks 6 and 7 and three entirely empty rows. The three-entry board shows ranks 1 to 3 and two empty rows, and it stays on that page.

I keep the count in a new private field, count, assigned from Rank just before Display_ is set. Rank never exceeds ten, because the increment sits inside the Rank < 10 check. So count is at most ten and every index below it is a filled slot. It is private, so the panel setup code that assigns rank, UserName, PhoneNo, Score, ToDayHighBG and ToDayScore_Text is untouched.

The two five-row loops in Update are identical apart from where j starts. I fold them into one method, ShowPage, that takes the starting index. For each of the five rows it writes rank, name, phone and score when the index is below count. Otherwise it clears all four texts, rank included. Update then calls ShowPage(j) and advances j by five. That leaves j at 5 after the first page and 10 after the second, exactly as the loops' per-row j++ did. The comment describing those j values stays true. I move timelmt = 4 out of the loop, where it was assigned five times to the same value.

DisplayScore already copies five entries from an index, but it leaves the rank texts alone, and its summary says so. It also has no notion of a shorter board. I could rewrite it, but it may be called from elsewhere with that documented behaviour. So I leave it as it is and add the new method beside it, rather than changing what an existing method does.

For paging I keep the existing state machine and add one condition. The branch that moves to ranks 6 to 10 now requires count > 5 as well as timelmt > 0. When count is five or less, every pass through that branch takes the else path and redraws ranks 1 to 5. j comes back to 5 each time, so the else-if for j above 5 is never reached and the panel stays put. It redraws the same rows every four seconds, which is harmless and avoids a second state flag. With more than five entries the sequence is unchanged: page one on the first displayed frame, page two after four seconds, then back to page one.

There are a few edge cases. An empty list sets count to zero, so all five rows end up blank rather than numbered 1 to 5. Exactly five entries gives a full first page and no flip. Six entries gives a second page with rank 6 and four blank rows. Exactly ten behaves as today. The phone masking, the username debug log and the "No Internet" path are untouched, and the rank numbers of filled rows still read index plus one as before. The header comment promises a switch between the two pages every four seconds. That is no longer true for short boards, so I reword it to say the switch happens only when more than five entries came back, and that rows past the last entry stay blank.

A test, or a quick check in the editor, should pin down four cases by feeding the coroutine canned JSON. Three entries should show ranks 1 to 3, blank rows four and five, and no change after several four-second intervals. Seven entries should alternate, with the second page showing 6 and 7 and three blank rows. Ten entries should keep the current alternation exactly. Zero entries should show five blank rows.

The rnk array stays declared and unused, as it is now. The fetch URL, the JSON keys read from each entry and the four-second interval all stay as they are, so nothing the service relies on changes.

@@ -1,8 +1,9 @@
 /*
  * Fetches today's top scores from a web service and keeps up to ten entries, each with its mobile
  * number masked. It then shows them five at a time, switching between ranks 1 to 5 and ranks 6 to
- * 10 every four seconds. The coroutine started in Start fills the arrays and sets Display_, which
- * Update waits for.
+ * 10 every four seconds when more than five entries came back; rows past the last entry stay
+ * blank. The coroutine started in Start fills the arrays, records how many entries it kept and
+ * sets Display_, which Update waits for.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 	private char[] phArray;
 	private Dictionary<string, object> entry;
 	private bool Display_;
+	// Number of entries the board returned, at most ten.
+	private int count;
 	public GameObject ToDayHighBG;
 	public GameObject ToDayScore_Text;
 	void Start(){
@@ -67,6 +70,7 @@
 					Rank++;
 				}
 			}
+			count = Rank;
 			Display_ = true;
 		}
 	}
@@ -80,12 +84,13 @@
 			time += Time.deltaTime;
 			// timelmt starts at 0, so the first page appears on the first displayed frame and
 			// leaves j at 5. Each later pass with j at 5 shows ranks 6 to 10 and leaves j at 10;
-			// the next pass, with j above 5, goes back to ranks 1 to 5.
+			// the next pass, with j above 5, goes back to ranks 1 to 5. A board of five entries or
+			// fewer has no second page, so every pass redraws ranks 1 to 5 and j stays at 5.
 			if (time > timelmt)
 			{
 				if (j <= 5)
 				{
-					if (timelmt > 0)
+					if (timelmt > 0 && count > 5)
 					{
 						j = 5;
 					}
@@ -93,29 +98,43 @@
 					{
 						j = 0;
 					}
-					for (int i = 0; i < 5; i++)
-					{
-						rank [i].text = ""+(j+1);
-						UserName [i].text = userName [j];
-						PhoneNo [i].text = phNo [j];
-						Score [i].text = score [j];
-						j++;
-						timelmt = 4;
-					}
+					ShowPage (j);
+					j += 5;
+					timelmt = 4;
 				}
 				else if (j > 5)
 				{
 					j = 0;
-					for (int i = 0; i < 5; i++)
-					{
-						rank [i].text = ""+(j+1);
-						UserName [i].text = userName [j];
-						PhoneNo [i].text = phNo [j];
-						Score [i].text = score [j];
-						j++;
-					}
+					ShowPage (j);
+					j += 5;
 				}
 				time = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the five rows with the entries starting at index start. Rows past the last entry the
+	/// board returned are cleared, rank included, so a short board shows no empty numbered rows.
+	/// </summary>
+	void ShowPage (int start)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			int s = start + i;
+			if (s < count)
+			{
+				rank [i].text = ""+(s+1);
+				UserName [i].text = userName [s];
+				PhoneNo [i].text = phNo [s];
+				Score [i].text = score [s];
+			}
+			else
+			{
+				rank [i].text = "";
+				UserName [i].text = "";
+				PhoneNo [i].text = "";
+				Score [i].text = "";
 			}
 		}
 	}
